The input tests only ever walk the player to the right. Nothing holds the key that walks left. So a fault in that direction would go unnoticed: the player not moving back, the layer 3 companions not following, or the title scrolling the wrong way. A case is wanted that walks the player left for the same stretch of frames and checks all three. Its starting point must sit far enough from the map's left side that reaching the edge cannot spoil the result. The pixel check for the title's edge should be shared, not written out twice.

The walking test presses d on frame 1 and releases it on frame 40. On frame 40 it asserts that the player's X has grown by more than 60, that the walk animation uses four frames from frame 1, and that every layer 3 sprite shares the player's X. From frame 70 on it checks pixels. The player's colour is at (108, -160). The title's left edge is worked out from the player's position as -300 + (int)(-position.X * 0.485f) + 100, and the pixel two inside that edge and two outside it are compared against the title colour and the background. All of this exercises one direction only. A sign error in the leftward movement or in the scroll would pass the whole class.

I want a second case that holds a, the key that presumably walks left next to d, over the same frames, and checks the same relationships mirrored. The player's position should drop by more than 60. The companions should still sit at the player's X, and the title's edge should still follow the same formula. The formula is linear in the player's X, so it has to hold whichever way the player went. If the scroll only worked one way, the edge pixels would miss.

The title check is three lines plus a worked-example comment. Copying it would leave two versions to keep in step, so I move it into a private static helper next to Aim that takes the player's X. Game.Pixel is static, so the helper needs nothing else. The walking-right test then calls it with position.X, and the comment with the X 200 example moves along with the lines it explains. That test keeps the same assertions in the same order. The companion check stays inline in both tests. It needs the world from Game.Play's callback, and I would rather not write that parameter's type into a helper signature.

For the starting point I copy what the enemy tests already do: they set the player's PositionComponent X on frame 1. The leftward test sets X to 300 and records that as start in the same frame. Judging by the existing example of X 200 after a walk to the right, the normal start is probably much further left than that. Walking left from there could reach whatever lower bound the map enforces, and the "moved by more than 60" check would then measure the clamp instead of the walk. Starting from 300 gives at least 240 of room before the assertion could fail for that reason.

Here is a worked example. Suppose the player ends near X 230 after the release. The current formula gives (int)(-230 * 0.485f) = (int)(-111.55) = -111, so titleLeft is -300 - 111 + 100 = -311. The helper then reads -309, expecting the title's 0xf0f0f0, and -313, expecting the background 0x203060. Both points lie inside the half width of 320, so they are on screen. For the existing right walk the helper gives exactly what the inline lines gave: at X 200 it is -297, with reads at -295 and -299.

I leave the animation assertions out of the new case. The walk-left animation may well be mirrored or start from a different frame, and the file gives me nothing to pin that to. Asserting NoFrames 4 and StartFrame 1 there would be a guess rather than a check. The player-colour pixel at (108, -160) is left out for the same reason, since a flipped sprite might not put that colour on that exact pixel.

The new test presses a on frame 1 and releases it on frame 40. It then waits until frame 70 before reading pixels, matching the settling time the right-walk test already allows. It returns false at the end so the window closes. The key is released inside the same step that runs the frame-40 assertions, as the other tests do.

The header comment lists what the class checks, starting with "movement". I reword it to say movement in both directions so the summary stays true, and rewrap the following lines. No names used elsewhere change. The Aim helper, the existing test names and every existing assertion stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game with real key and mouse input through Game.Play and Game.Input. It then
- * checks movement, scrolling, killing an enemy, rapid fire, the fire flags and clearing a layer by
- * reading components, tags, the window title, console output and screen pixels. Each step returns
+ * checks movement to the right and to the left, scrolling, killing an enemy, rapid fire, the fire
+ * flags and clearing a layer by reading components, tags, the window title, console output and
+ * screen pixels. Each step returns
  * true to keep the frame loop going and false to close the window. Input reaches the window only
  * from the next frame, so each check sits some frames after its press.
  */
@@ -34,6 +35,19 @@
                    (int)(240 - (position.Y + 8 + 78));
         }
 
+        /// <summary>
+        /// Checks that the title has scrolled to match the player's X, whichever way the player
+        /// walked.
+        /// </summary>
+        private static void AssertTitleScrolledWith(float playerX)
+        {
+            // For the player at X 200 this is -300 - 97 + 100 = -297, so the pixels at -295
+            // and -299 fall just inside and just outside the title's left edge.
+            int titleLeft = -300 + (int)(-playerX * 0.485f) + 100;
+            Assert.Equal(0xf0f0f0, Game.Pixel(titleLeft + 2, 190));
+            Assert.Equal(0x203060, Game.Pixel(titleLeft - 2, 190));
+        }
+
         [Fact]
         public void DWalksThePlayerAndItsCompanionsWhileTheLayersScroll()
         {
@@ -67,11 +81,38 @@
 
                 // The player stays 100 right of the centre; the title scrolls at 0.485 of its pace.
                 Assert.Equal(0x40c040, Game.Pixel(108, -160));
-                // For the player at X 200 this is -300 - 97 + 100 = -297, so the pixels at -295
-                // and -299 fall just inside and just outside the title's left edge.
-                int titleLeft = -300 + (int)(-position.X * 0.485f) + 100;
-                Assert.Equal(0xf0f0f0, Game.Pixel(titleLeft + 2, 190));
-                Assert.Equal(0x203060, Game.Pixel(titleLeft - 2, 190));
+                AssertTitleScrolledWith(position.X);
+                return false;
+            });
+        }
+
+        [Fact]
+        public void AWalksThePlayerAndItsCompanionsBackWhileTheLayersScroll()
+        {
+            float start = 0;
+            Game.Play((world, frame) =>
+            {
+                var position = ComponentManager.GetComponent<PositionComponent>("player");
+                if (frame == 1)
+                {
+                    // The player is moved well right of its usual start so that walking left for
+                    // 40 frames cannot reach the map's left edge.
+                    position.X = 300;
+                    start = position.X;
+                    Game.Input(world, "keydown a");
+                }
+                if (frame == 40)
+                {
+                    Assert.True(position.X < start - 60);
+                    // The companions follow the player back as well.
+                    Assert.All(world.Map.Layers[3].Sprites, sprite => Assert.Equal(position.X, sprite.Position.X));
+                    Game.Input(world, "keyup a");
+                }
+                if (frame < 70)
+                    return true;
+
+                // Walking back scrolls the title the other way, still at 0.485 of the pace.
+                AssertTitleScrolledWith(position.X);
                 return false;
             });
         }
